The exact-length rules for the two alternatives of PhysicalDeliveryCountryName are written out twice, once in decode and once in encode, each time with its own literal lengths and its own message table index. The choice IDs also appear as bare 1 and 2, although the class already has public constants for them. A correction to one copy can easily miss the other, and the two directions would then disagree about what is valid. Each rule should be stated once and the IDs used by name. Accepted values, exceptions, their arguments and the encoded output must all stay as they are.

The class is a choice between a NumericString of exactly 3 characters and a PrintableString of exactly 2. That is its only real constraint, and at present it is spelled out four times. decode compares getLength() with 3L for the numeric alternative and with 2L for the printable one, and encode makes both comparisons again. Each copy also builds its own Asn1ConsVioException from a hand-picked StringTable entry and the actual length.

The copies agree today, so there is no wrong result to fix. The weakness is that nothing keeps them in agreement. Anyone who adjusts a length or a table index in decode has to remember that encode holds a twin, and the twin does not look quite the same, because encode casts to Asn1CharString before asking for the length. If the two drifted apart, the class could accept a value from the wire and then refuse to write it back, or the reverse.

The second awkward point is the choice IDs. _X121_DCC_CODE and _ISO_3166_ALPHA2_CODE are public constants with the values 1 and 2, yet getElemName, the two setters, decode and encode all use bare digits. In decode this is especially easy to misread, since the digit 2 is the printable alternative's ID in one line and its required length a couple of lines earlier.

I want one place per rule. CheckX121DccCode takes the numeric string and CheckIso3166Alpha2Code the printable one, and each binds its alternative to its length and its table entry. Both hand over to CheckLength, which does the comparison and throws. decode and encode then call the check for the alternative they are handling and know neither the number nor the index.

I could have had just the shared CheckLength and let the callers pass the length and the name. That removes the repeated if and throw, but every call would still pair a length with a table index by hand, so the duplicated knowledge would survive in decode and encode. The pairing is the part that can go wrong, and that is why I keep the two small wrappers. They are typed to the concrete string classes, so handing the printable value to the numeric check does not compile.

I also considered folding the two branches of decode, or the two cases of encode, into a single generic path working on Asn1CharString. I leave that alone. The branches create different types, and encode casts the held element to the concrete type of the chosen alternative. If someone builds the object with an ID and an element that do not match, that cast is where it fails today, and a wider cast would move or hide the failure. Keeping the concrete types also means decode and encode are called on exactly the same classes as now.

Encode carries one more bit of noise: num2 starts at 0, receives a single addition in whichever case runs, and is returned after the switch. Only one case ever contributes, so returning the element's byte count straight from the case says the same thing. The default case throws, so every path through the switch ends in a return or an exception and nothing is needed after it.

Take a NumericString "79" arriving in decode. Under the present lines its length 2 differs from 3L, so Asn1ConsVioException is thrown with StringTable[1] and 2, before setElement runs. Under the new lines CheckX121DccCode passes 3 and StringTable[1] to CheckLength, which finds 2 and throws the same exception type with the same two arguments, still before setElement. With "792" the comparison passes either way, and the element is stored under ID 1, now written as _X121_DCC_CODE.

On the encoding side, take a PrintableString "TUR" put in through set_iso_3166_alpha2_code. The setter does not check the length, and I keep it that way, because rejecting the value earlier would be a change callers could notice. Encode currently sees 3 against 2L and throws with StringTable[0] and 3; afterwards CheckIso3166Alpha2Code leads to the same throw. "TR" passes, and encode returns whatever element2.encode(buffer, true) reports, which equals 0 plus that number today.

The order of events matters in both methods. In decode the check has to stay between decoding the string and storing it, since the existing comment promises that a bad value never replaces the current element. In encode it has to come before anything is written to the buffer. A choice ID other than 1 or 2 still lands in the default case and throws Asn1InvalidChoiceOptionException. A null element with a valid ID still fails on the getLength() call, only one or two frames deeper in the stack.

On types, the public constants are bytes, while the switches and setElement presumably work with int, as the constructor's use of an int suggests. A byte constant converts implicitly there, so no casts are needed and the constants keep their declared type for anyone else using them. The new length constants are private longs, matching the 3L and 2L in the present comparisons. Private constants and private static methods add no instance state, so I expect serialized objects to be unaffected, and serialVersionUID stays at 55.

A test should pin the rule from both directions. For each alternative, one value of the right length should decode and encode to identical bytes, and values one character shorter and one longer should raise Asn1ConsVioException in decode and in encode. It is worth asserting that a failed decode leaves a previously set element in place, and that an unset choice still raises Asn1InvalidChoiceOptionException on encode. All of these should hold before the refactor as well as after it, which makes them a fair guard for a change meant to alter no behaviour.

@@ -20,6 +20,9 @@
     private const long serialVersionUID = 55;
     public const byte _X121_DCC_CODE = 1;
     public const byte _ISO_3166_ALPHA2_CODE = 2;
+    // Exact number of characters that each alternative must hold.
+    private const long X121DccCodeLength = 3;
+    private const long Iso3166Alpha2CodeLength = 2;
     [Modifiers(Modifiers.Static | Modifiers.Private | Modifiers.Final)]
     private static string[] StringTable;
 
@@ -35,9 +38,9 @@
       // to entry 2.
       switch (this.choiceID)
       {
-        case 1:
+        case _X121_DCC_CODE:
           return StringTable[4];
-        case 2:
+        case _ISO_3166_ALPHA2_CODE:
           return StringTable[3];
         default:
           return StringTable[2];
@@ -60,13 +63,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual void set_x121_dcc_code(Asn1NumericString value)
     {
-      this.setElement(1, (Asn1Type) value);
+      this.setElement(_X121_DCC_CODE, (Asn1Type) value);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual void set_iso_3166_alpha2_code(Asn1PrintableString value)
     {
-      this.setElement(2, (Asn1Type) value);
+      this.setElement(_ISO_3166_ALPHA2_CODE, (Asn1Type) value);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,18 +91,16 @@
         asn1NumericString.decode(buffer, true, num2);
         // A NumericString whose length is not exactly 3 is rejected before it is stored, so a bad
         // value never replaces the current element.
-        if (asn1NumericString.getLength() != 3L)
-          throw new Asn1ConsVioException(StringTable[1], (long) asn1NumericString.getLength());
-        this.setElement(1, (Asn1Type) asn1NumericString);
+        CheckX121DccCode(asn1NumericString);
+        this.setElement(_X121_DCC_CODE, (Asn1Type) asn1NumericString);
       }
       else if (tag.equals((short) 0, (short) 0, 19))
       {
         buffer.reset();
         Asn1PrintableString asn1PrintableString = new Asn1PrintableString();
         asn1PrintableString.decode(buffer, true, num2);
-        if (asn1PrintableString.getLength() != 2L)
-          throw new Asn1ConsVioException(StringTable[0], (long) asn1PrintableString.getLength());
-        this.setElement(2, (Asn1Type) asn1PrintableString);
+        CheckIso3166Alpha2Code(asn1PrintableString);
+        this.setElement(_ISO_3166_ALPHA2_CODE, (Asn1Type) asn1PrintableString);
       }
       else
       {
@@ -114,33 +115,46 @@
         throw new Asn1InvalidLengthException();
     }
 
+    // Each alternative is tied to its length and its message entry only in the two methods below,
+    // so decode and encode always apply the same rule.
+    private static void CheckX121DccCode(Asn1NumericString value)
+    {
+      CheckLength((Asn1CharString) value, X121DccCodeLength, StringTable[1]);
+    }
+
+    private static void CheckIso3166Alpha2Code(Asn1PrintableString value)
+    {
+      CheckLength((Asn1CharString) value, Iso3166Alpha2CodeLength, StringTable[0]);
+    }
+
+    // The exception carries the actual length of the rejected value, not the required one.
+    private static void CheckLength(Asn1CharString value, long requiredLength, string name)
+    {
+      if (value.getLength() != requiredLength)
+        throw new Asn1ConsVioException(name, (long) value.getLength());
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     [Throws(new string[] {"com.garlabex.asn1j.runtime.Asn1Exception"})]
     public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
     {
       // The explicit argument is never used here; the chosen element always writes its own tag,
       // and its byte count is returned.
-      int num2 = 0;
       switch (this.choiceID)
       {
-        case 1:
+        case _X121_DCC_CODE:
           Asn1NumericString element1 = (Asn1NumericString) this.getElement();
           // The same exact-length rules as in decode apply, so a value of the wrong length set
           // through a setter fails only when it is encoded.
-          if (((Asn1CharString) element1).getLength() != 3L)
-            throw new Asn1ConsVioException(StringTable[1], (long) ((Asn1CharString) element1).getLength());
-          num2 += element1.encode(buffer, true);
-          break;
-        case 2:
+          CheckX121DccCode(element1);
+          return element1.encode(buffer, true);
+        case _ISO_3166_ALPHA2_CODE:
           Asn1PrintableString element2 = (Asn1PrintableString) this.getElement();
-          if (((Asn1CharString) element2).getLength() != 2L)
-            throw new Asn1ConsVioException(StringTable[0], (long) ((Asn1CharString) element2).getLength());
-          num2 += element2.encode(buffer, true);
-          break;
+          CheckIso3166Alpha2Code(element2);
+          return element2.encode(buffer, true);
         default:
           throw new Asn1InvalidChoiceOptionException();
       }
-      return num2;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
